The scene graph camera can only produce a perspective projection, so everything it draws shrinks with distance. That rules out map views, plan and side elevations, and overlays where one world unit must cover the same amount of screen at any depth. The camera should also offer a parallel projection, sized by how many world units are visible vertically and following the existing aspect ratio and clip distances. Perspective must stay the default with unchanged results, and parallel settings that cannot give a usable matrix should be reported clearly on update.

At the end of its update the camera assigns the view matrix with Matrix.CreateLookAt and then the projection with Matrix.CreatePerspectiveFieldOfView, fed by FieldOfView, AspectRatio, NearPlaneDistance and FarPlaneDistance. There is no branch: whatever a caller configures, the result is a perspective matrix. The comment above that line says as much, since it names four settings as the only inputs.

A caller cannot work around this from outside in a clean way. The scene graph manager copies CurrentCamera.View and CurrentCamera.Projection into its draw state, so the projection used for drawing is the one this class computes. The choice of projection therefore belongs in the camera, next to the settings it already combines.

One tempting workaround is to move the eye very far back and narrow the field of view until the perspective looks flat. That only approximates a parallel view, it pushes everything into a distant slice of the depth range where precision is poor, and it makes the eye node's position depend on the desired zoom. I would rather have the real thing, and the maths library the file already uses supplies it as Matrix.CreateOrthographic.

The next question is how a caller selects it. A boolean would do for two cases, but it reads badly at the call site. I prefer a small enumeration, SceneGraphCameraProjectionMode, with Perspective and Orthographic members, and a ProjectionMode property on the camera. Perspective is the first member and also the explicit initial value of the field, so a camera that never touches the property takes the same path as today.

A subclass for parallel cameras would be the other natural shape. I decide against it because switching between the two views at run time would then mean replacing the node in the graph and reassigning the manager's CurrentCamera, while a property lets the same camera keep its nodes, up vector and clip distances across the switch.

The field of view is an angle and means nothing for a parallel volume, so a second size setting is needed. CreateOrthographic takes a width and a height, but exposing both would let them disagree with AspectRatio and stretch the picture. I expose only OrthographicHeight, in world units, and derive the width as height times AspectRatio. This mirrors the perspective case, where the vertical angle is given and the horizontal extent follows from the ratio. A separate property is also better than letting FieldOfView carry two units depending on the mode.

Take a camera with an aspect ratio of 4/3 and the initial 45 degree field of view, and a point 3 units to the right of the view axis. Under the present lines the horizontal scale is about 1.811, so at depth 10 the point lands at about 0.543 in normalised device coordinates, and at depth 100 at about 0.054. Those are the values Perspective mode will keep giving.

Now put the same camera in Orthographic mode with a height of 30. The width becomes 40, the horizontal scale is 2/40, or 0.05, and the vertical scale is 2/30, or about 0.067. The point lands at 0.15 at depth 10 and at 0.15 at depth 100. Depth no longer affects its place on screen, which is what a map or an elevation needs. A point 15 units above the axis sits exactly on the top edge, so the height means what its name says.

Bad settings need some thought because the two library calls behave differently. CreatePerspectiveFieldOfView rejects an out-of-range angle or impossible plane distances itself. CreateOrthographic simply divides, so a height of 0 gives an infinite scale and equal near and far distances give a division by zero in the depth row. Such a matrix would reach the draw state and show up only as an empty screen. I check the height, the aspect ratio and the order of the clip distances before making the call, and throw InvalidOperationException with a short Japanese message naming the setting at fault.

I write the checks as negated comparisons, for example !(OrthographicHeight > 0.0f), so that NaN is refused along with zero and negative values. They live in the parallel path only and run when the projection is built. A perspective camera may therefore hold any parallel height without trouble, and settings can be assigned in any order before the next update.

I deliberately do not require a positive near distance in the parallel case. A parallel volume has no apex, so a near plane at zero or behind the eye is legitimate and handy when the eye node sits inside the scene. With a near distance of -50 and a far distance of 50, a point level with the eye gets depth 0.5. The only condition is that far exceeds near. The default distances of 1 and 1000000 are valid too, but parallel depth is spread evenly over that range, so callers will probably want to tighten it; I say so beside the property.

The view matrix needs no change. The eye and target still determine the direction, and the eye still fixes where the clip distances start, but moving the eye along its line of sight no longer changes the apparent size. One case deserves attention: a plan view looks straight down, and an up vector parallel to that direction leaves CreateLookAt without a defined orientation. This is already so for a perspective camera, and Up is there for the caller to set, so I leave it alone.

Timing stays as it is. The projection is assigned during the update, right after the view, so a new mode or height takes effect at the next update just as a new field of view does. If a check fails, the exception leaves from the same spot where the perspective call can already throw, with the view assigned and the previous projection still in place. The comment about four settings and the header description both become incomplete, so I correct them, and the field of view's description gains a remark that the parallel mode ignores it.

For tests, the existing assertion that a camera with default settings equals CreatePerspectiveFieldOfView with 45 degrees, 4/3, 1 and 1000000 must keep passing untouched. New cases should pin that Orthographic mode with height 30 equals CreateOrthographic of 40, 30 and the clip distances, allowing for rounding in the width. They should also check that switching back restores the perspective matrix after an update, that a negative near distance is accepted, and that a zero or NaN height and equal clip distances each raise InvalidOperationException in Orthographic mode but a bad height does not in Perspective mode.

@@ -1,7 +1,9 @@
 /*
  * Builds a camera's view and projection matrices from the scene graph on each update. It reads the
  * world positions of two other nodes, one it looks at and one it looks from, and combines them
- * with its own up vector, aspect ratio, field of view and clip distances. The matrices are
+ * with its own up vector, aspect ratio, field of view and clip distances. The projection is a
+ * perspective one by default. It can be switched to a parallel one, which is sized by a visible
+ * height in world units instead of the field of view. The matrices are
  * recomputed only inside Update, which the base class calls during its traversal. So View and
  * Projection hold their default values until the first update, and afterwards reflect the settings
  * as of the last one.
@@ -13,6 +15,22 @@
 namespace Hound.Graphics.SceneGraph
 {
     /// <summary>
+    /// カメラの射影方式
+    /// </summary>
+    public enum SceneGraphCameraProjectionMode
+    {
+        /// <summary>
+        /// 透視投影. 遠くのものほど小さく映る.
+        /// </summary>
+        Perspective,
+
+        /// <summary>
+        /// 平行投影. 奥行きによって大きさが変わらない.
+        /// </summary>
+        Orthographic
+    }
+
+    /// <summary>
     /// シーングラフのカメラ情報
     /// </summary>
     public class SceneGraphCamera : SceneGraphNode
@@ -52,6 +70,24 @@
         }
 
         /// <summary>
+        /// カメラの射影方式を設定 get / set.
+        /// </summary>
+        public SceneGraphCameraProjectionMode ProjectionMode
+        {
+            // Switching the mode keeps every other setting, so a camera can go back and forth
+            // between the two. The new mode takes effect at the next update.
+            get
+            {
+                return this.projectionMode;
+            }
+
+            set
+            {
+                this.projectionMode = value;
+            }
+        }
+
+        /// <summary>
         /// カメラの上方向ベクトルを設定 get / set.
         /// </summary>
         public Vector3 Up
@@ -85,6 +121,7 @@
 
         /// <summary>
         /// カメラの画角を設定 get / set.
+        /// 平行投影では使用しない.
         /// </summary>
         public float FieldOfView
         {
@@ -96,6 +133,27 @@
             set
             {
                 this.fieldOfView = value;
+            }
+        }
+
+        /// <summary>
+        /// 平行投影で画面の縦に収まるワールド空間の高さを設定 get / set.
+        /// 透視投影では使用しない.
+        /// </summary>
+        public float OrthographicHeight
+        {
+            // The visible width is not a setting of its own. It follows from this height and the
+            // aspect ratio, so the picture is never stretched. Depth is spread evenly between the
+            // clip distances in this mode, so a range close to the scene's real extent gives
+            // better depth precision than the wide default one.
+            get
+            {
+                return this.orthographicHeight;
+            }
+
+            set
+            {
+                this.orthographicHeight = value;
             }
         }
 
@@ -178,6 +236,14 @@
         private float fieldOfView       = MathHelper.ToRadians(45.0f);
         private float nearPlaneDistance = 1.0f;
         private float farPlaneDistance  = 1000000.0f;
+        /// <summary>
+        /// Perspective unless the caller asks for something else.
+        /// </summary>
+        private SceneGraphCameraProjectionMode projectionMode = SceneGraphCameraProjectionMode.Perspective;
+        /// <summary>
+        /// World units from the bottom to the top edge of the screen in the parallel mode.
+        /// </summary>
+        private float orthographicHeight = 10.0f;
         private SceneGraphNode lookat;
         private SceneGraphNode position;
 
@@ -218,9 +284,57 @@
 
             // カメラ行列の更新
             this.view = Matrix.CreateLookAt(position, target, Up);
-            // The projection depends only on the four settings, so a change to any of them takes
-            // effect at the next update.
-            this.projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, NearPlaneDistance, FarPlaneDistance);
+            // The projection depends only on this camera's own settings, not on the two nodes, so
+            // a change to any of them takes effect at the next update.
+            this.projection = this.CreateProjection();
+        }
+
+        /// <summary>
+        /// 現在の射影方式に応じた射影変換行列を作成
+        /// </summary>
+        /// <returns>射影変換行列</returns>
+        private Matrix CreateProjection()
+        {
+            switch (this.ProjectionMode)
+            {
+                case SceneGraphCameraProjectionMode.Perspective:
+                    return Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, NearPlaneDistance, FarPlaneDistance);
+
+                case SceneGraphCameraProjectionMode.Orthographic:
+                    return this.CreateOrthographicProjection();
+
+                default:
+                    throw new System.InvalidOperationException("射影方式が不正です");
+            }
+        }
+
+        /// <summary>
+        /// 平行投影の射影変換行列を作成
+        /// </summary>
+        /// <returns>射影変換行列</returns>
+        private Matrix CreateOrthographicProjection()
+        {
+            // Matrix.CreateOrthographic divides by these values without checking them. The
+            // comparisons are negated so that NaN is refused as well.
+            if (!(OrthographicHeight > 0.0f))
+            {
+                throw new System.InvalidOperationException("平行投影の高さは正の値でなければなりません");
+            }
+
+            if (!(AspectRatio > 0.0f))
+            {
+                throw new System.InvalidOperationException("アスペクト比は正の値でなければなりません");
+            }
+
+            // A near plane at or behind the eye is valid here, unlike in the perspective mode, so
+            // only the order of the two planes matters.
+            if (!(FarPlaneDistance > NearPlaneDistance))
+            {
+                throw new System.InvalidOperationException("クリッピング終了奥行きは開始奥行きより大きくなければなりません");
+            }
+
+            float width = OrthographicHeight * AspectRatio;
+            return Matrix.CreateOrthographic(width, OrthographicHeight, NearPlaneDistance, FarPlaneDistance);
         }
     }
 }
